The planar vector type promises more precision than it delivers. Distances are documented as taken in double, yet the subtraction happens in float. The dot and cross products and the length also round or overflow in float first. These results should be accurate to the stored coordinates, the single-precision dot product included. The squared-length property documented as float may stay so.

Closed 2D outlines given as corner arrays also cannot be measured. Callers need signed area (counter-clockwise positive), perimeter, distance from a point to the boundary, and whether a point is enclosed, with the boundary counting as inside. Existing signatures must keep working.

The comment on DistanceSquared says its differences are taken in double so that the squared result keeps precision float would lose. The code below it does not do that. The expression X - other.X has two float operands, so the subtraction is a float operation and only its rounded result is widened into dx. Whatever the subtraction drops is gone before the squaring starts.

The same pattern runs through the neighbouring members. The instance Dot returns a double but multiplies and adds floats, and so does the two-argument Cross. Even the comment on Dot is inaccurate: it says only the sum is widened, while the sum is formed in float as well. Length passes a float expression to Math.Sqrt, so it inherits any rounding, overflow or underflow from the squares. A double return type suggests to a caller that precision is being looked after, and here it is not.

A concrete case for distance is the pair (16777216, 0) and (-1, 0). The true difference in X is 16777217, which a float cannot hold, so with single-precision evaluation dx becomes 16777216 and the distance comes out one short. Once the left operand is cast to double, the subtraction is exact for these values and the distance is 16777217. The comment above the method then describes the code correctly and can stay as it is.

The cross product fails more visibly, because it subtracts two products that are often nearly equal. Take (4097, 4096) and (4098, 4097). The products are 16785409 and 16785408, and the answer is 1. In float the first product rounds to 16785408, so the present expression gives 0 and the two vectors look parallel. With the factors widened first, each product of two floats is exact in double and the result is 1. That sign is what any orientation or containment test depends on.

For Length, the ordinary case (3, 4) gives 5 either way. The vector (1e-30, 0) is different: its float square underflows to zero, so the length is reported as 0 although the vector is not zero. Very large components have the opposite problem and become infinite. Taking the root of the existing LengthSquared, which already widens before multiplying, cures both and adds no second formula. I leave LengthSq alone, since a float result is its whole point, but its comment should say so and point to the wider property.

The static Dot returns float, and that return type has to remain. I can still compute it by rounding the instance version once at the end, so the two forms describe the same value and differ only in the final precision. Widening the instance form while leaving the static one in float arithmetic would be worse, because the two could then disagree by far more than one rounding when the terms cancel.

UnsignedDistanceToSegment mixes precisions too. It builds a float direction, compares the projection with a double length squared, and then either returns the nearer endpoint distance or calls segment.SignedPointLineDistance. How precise that last method is would still have to be checked in its own class. I prefer to compute the projection fraction in double, clamp it to the range 0 to 1, and measure to the resulting point. One formula then covers the interior and both ends, and the answer no longer switches between two separately computed distances.

Ordinary segment results hold. For the segment from (0, 0) to (10, 0), the point (13, 4) has a projection of 130 against a squared length of 100, so today it gets the nearer endpoint distance, 5. With clamping the fraction is 1, the nearest point is (10, 0), and the distance is again 5. The point (5, 3) gets fraction 0.5 and distance 3. A segment whose ends coincide has projection 0 today and falls into the endpoint branch. The new form needs an explicit check for it, because dividing by a zero squared length would give NaN.

The second gap is that the array helpers here do not measure a closed loop of Vector2 corners. A caller could sum the two-argument Cross along the corners, but for an outline around (500000, 200000) each product is about 1e11, where neighbouring floats are 8192 apart. An area of a few square metres disappears in that. Double products help a great deal, but measuring every corner from the first one is better still, because the large offsets cancel before anything is multiplied. That is the reason for a three-point Cross with an origin.

Take the rectangle (0, 0), (4, 0), (4, 3), (0, 3). The fan from the first corner has two triangles with cross products 12 and 12, so the signed area is 12, and reversing the order gives -12. The perimeter is 14, including the side from the last corner back to the first. I keep the sign because it carries the winding direction, and a caller who only wants the size can take the absolute value. Fewer than three corners never enter the area loop and give 0. Two corners have a perimeter of twice their distance, since the loop goes there and back.

For enclosure I count how many sides cross a ray running from the point towards positive X. A side only counts if exactly one of its ends lies above the point, so a corner shared by two sides is not counted twice and horizontal sides drop out. Plain crossing counts leave points on the boundary to chance, depending on winding order, which is awkward when someone clicks on an edge. So I test for that first: if the cross product is zero and the point lies within the side's extents, the answer is true. In the rectangle, (2, 1) and the edge point (4, 1) are enclosed, and (6, 1) is not.

The distance to an outline is the smallest squared distance over all sides, with a single root at the end. That needs a squared segment distance taking two plain points, which UnsignedDistanceToSegment can share, so the array code builds no Line2 for every side. The result is unsigned and measures to the boundary, so (2, 1) gives 1 even though it is inside, and (6, 1) gives 2. An empty array has no boundary, and positive infinity is the natural result of a minimum over nothing.

Naming needs some care because these are extension methods on an array. Calling the enclosure test Contains would compete with the LINQ method of that name, which already means something else for a Vector2 array: whether an element is present. Encloses avoids that. The existing TransformedBy and Lerp helpers, which other code calls through VecExtensions by name, get no new overloads, so those calls bind as they do now. The three-argument Cross cannot be confused with the two-argument one.

Tests should pin the values above: the distance of 16777217, the cross product of 1, the tiny non-zero length, and a static Dot equal to the instance Dot rounded to float. Segment tests should cover the interior, both ends and a zero-length segment. Outline tests should run the rectangle in both winding orders, check a point on each side and each corner, include a concave shape with the query level with a corner, and repeat the area check after shifting the rectangle to (500000, 200000), where it must still be exactly 12. Callers that compare these results against very tight tolerances will probably see small differences in the last digits, which is the intended effect.

@@ -194,11 +194,12 @@
         /// Returns the magnitude of the vector (also known
         /// as the Length).
         /// </summary>
-        public float Length => (float) Math.Sqrt(X * X + Y * Y);
+        public float Length => (float) Math.Sqrt(LengthSquared);
 
         /// <summary>
         /// Returns the length squared of the vector (also
-        /// known as the magnitude squared).
+        /// known as the magnitude squared). Evaluated in single
+        /// precision; use LengthSquared where accuracy matters.
         /// </summary>
         public float LengthSq => X * X + Y * Y;
 
@@ -218,19 +219,28 @@
         /// Returns the dot product.
         /// </summary>
         public static float Dot(in Vector2 a, in Vector2 b)
-            => a.X * b.X + a.Y * b.Y;
-
-        /// <summary>
-        /// The products are computed in float and only the sum is widened, so this can differ
-        /// slightly from the static Dot only in its return type.
-        /// </summary>
-        public double Dot(in Vector2 other) => X * other.X + Y * other.Y;
+            => (float) a.Dot(in b);
+
+        /// <summary>
+        /// Widens to double before multiplying; the static Dot is this value rounded to single
+        /// precision.
+        /// </summary>
+        public double Dot(in Vector2 other) => (double) X * other.X + (double) Y * other.Y;
 
         /// <summary>
         /// Returns the cross product
         /// </summary>
         public static double Cross(in Vector2 a, in Vector2 b)
-            => a.X * b.Y - a.Y * b.X;
+            => (double) a.X * b.Y - (double) a.Y * b.X;
+
+        /// <summary>
+        /// Returns the cross product of the offsets from origin to a and from origin to b. It is
+        /// positive if origin, a and b turn counter-clockwise with Y pointing up, and zero if they
+        /// lie on one line.
+        /// </summary>
+        public static double Cross(in Vector2 origin, in Vector2 a, in Vector2 b)
+            => ((double) a.X - origin.X) * ((double) b.Y - origin.Y)
+             - ((double) a.Y - origin.Y) * ((double) b.X - origin.X);
 
         /// <summary>
         /// Differences are taken in double, so the squared result keeps precision that float
@@ -238,33 +248,42 @@
         /// </summary>
         public double DistanceSquared(in Vector2 other)
         {
-            double dx = X - other.X;
-            double dy = Y - other.Y;
+            double dx = (double) X - other.X;
+            double dy = (double) Y - other.Y;
             return dx * dx + dy * dy;
         }
         public double DistanceTo(in Vector2 other)
             => Math.Sqrt(DistanceSquared(in other));
 
+        /// <summary>
+        /// Returns the distance to the nearest point of the segment, ends included.
+        /// </summary>
         public double UnsignedDistanceToSegment(in Line2 segment)
-        {
-            double distanceToSegmentStartSquared = this.DistanceSquared(segment.Start),
-                   distanceToSegmentEndSquared = this.DistanceSquared(segment.End),
-                   nearerPointSquared = Math.Min(distanceToSegmentStartSquared, distanceToSegmentEndSquared);
-            
-            // If the point projects onto the line outside the segment, the point lies beyond an
-            // end and the endpoint distance is returned; otherwise the perpendicular distance to
-            // the infinite line is used.
-            Vector2 direction = segment.End - segment.Start;
-            double projection = (this - segment.Start).Dot(direction);
-            if (projection <= 0 || projection >= direction.LengthSquared)
+            => Math.Sqrt(DistanceSquaredToSegment(segment.Start, segment.End));
+
+        /// <summary>
+        /// Returns the squared distance to the nearest point of the segment from start to end. If
+        /// this point projects beyond an end, that end is the nearest point.
+        /// </summary>
+        public double DistanceSquaredToSegment(in Vector2 start, in Vector2 end)
+        {
+            double alongX = (double) end.X - start.X,
+                   alongY = (double) end.Y - start.Y,
+                   lengthSquared = alongX * alongX + alongY * alongY;
+
+            // A segment without length has no direction to project onto, so its start is used.
+            double fraction = 0;
+            if (lengthSquared != 0)
             {
-                return Math.Sqrt(nearerPointSquared);
+                double projection = ((double) X - start.X) * alongX + ((double) Y - start.Y) * alongY;
+                fraction = Math.Max(0d, Math.Min(1d, projection / lengthSquared));
             }
-            else
-            {
-                double distanceToInfiniteLine = Math.Abs(segment.SignedPointLineDistance(this));
-                return distanceToInfiniteLine;
-            }
+
+            // The nearest point stays in double instead of being rounded to a Vector2; at a
+            // fraction of 0 or 1 it is exactly the start or the end.
+            double dx = X - VecExtensions.Lerp(start.X, end.X, fraction);
+            double dy = Y - VecExtensions.Lerp(start.Y, end.Y, fraction);
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -344,7 +363,7 @@
     }
 
     /// <summary>
-    /// Extension methods for vector arrays and interpolation.
+    /// Extension methods for vector arrays, closed 2d outlines and interpolation.
     /// </summary>
     public static class VecExtensions
     {
@@ -396,6 +415,77 @@
             return range.Volume;
         }
 
+        /// <summary>
+        /// Returns the area of the closed outline through the given corners, positive if they run
+        /// counter-clockwise with Y pointing up and negative if they run clockwise. Fewer than
+        /// three corners give 0.
+        /// </summary>
+        public static double GetSignedArea(this Vector2[] outline)
+        {
+            double doubledArea = 0;
+            // Measuring from the first corner keeps the products small for an outline that lies
+            // far from the origin.
+            for (int i = 2; i < outline.Length; ++i)
+                doubledArea += Vector2.Cross(in outline[0], in outline[i - 1], in outline[i]);
+            return doubledArea / 2;
+        }
+
+        /// <summary>
+        /// Returns the length of the closed outline, including the side from the last corner back
+        /// to the first.
+        /// </summary>
+        public static double GetPerimeter(this Vector2[] outline)
+        {
+            int count = outline.Length;
+            double length = 0;
+            for (int i = 0; i < count; ++i)
+                length += outline[i].DistanceTo(in outline[(i + 1) % count]);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true if the point lies inside the closed outline or on its boundary. The corners
+        /// may run in either direction.
+        /// </summary>
+        public static bool Encloses(this Vector2[] outline, in Vector2 point)
+        {
+            int count = outline.Length;
+            bool inside = false;
+            for (int i = 0; i < count; ++i)
+            {
+                Vector2 a = outline[i],
+                        b = outline[(i + 1) % count];
+                double side = Vector2.Cross(in a, in b, in point);
+
+                // On the line through the side and within its extents means on the side itself.
+                if (side == 0
+                    && point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                    && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y))
+                    return true;
+
+                // Only a side with exactly one end above the point can cross the ray towards
+                // positive X, so a corner shared by two sides is not counted twice.
+                bool crossesLevel = (a.Y > point.Y) != (b.Y > point.Y);
+                if (crossesLevel && (side > 0) == (b.Y > a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the nearest side of the closed outline, also for
+        /// points inside it. An outline without corners gives positive infinity.
+        /// </summary>
+        public static double GetDistanceTo(this Vector2[] outline, in Vector2 point)
+        {
+            int count = outline.Length;
+            double nearestSquared = double.PositiveInfinity;
+            for (int i = 0; i < count; ++i)
+                nearestSquared = Math.Min(nearestSquared,
+                    point.DistanceSquaredToSegment(in outline[i], in outline[(i + 1) % count]));
+            return Math.Sqrt(nearestSquared);
+        }
+
         public static float Lerp(this float from, float to, float fraction = 0.5f) 
             => (from * (1f - fraction)) + (to * fraction);
 
